Uncommitted edits on a recipient cannot be thrown away. After a value is changed, for example the SendAs membership list, the object keeps the change pending until it is committed. Loading again does not help, because loading happens only once per instance. A user who backs out of an edit has two poor options: commit anyway, or build a new instance and reload it from the server. There should be a way to discard pending edits. It should restore each changed value to what was last loaded or committed and leave the object with no pending changes.

This class keeps every recipient property in the `data` dictionary and records changed keys in `changes`. `CommitAsync` sends the membership difference to the server, then clears `changes` and makes the current `ExchangeItems` the new `originalExchangeItems`. `LoadAsync` begins with `if (GetExists()) return;`, so once an instance has loaded, calling it again does nothing. Nothing else in the class removes an entry from `changes` or puts an old value back in `data`. A pending edit therefore has only two ways out: commit it, or throw the object away.

The missing piece is a record of the committed state. `originalExchangeItems` is a baseline of sorts, but it covers only the membership items. In the mode where `updateExchangeItems` is false it is not filled until commit time. It cannot restore `MemberOf`, `PrimarySmtpAddress` or the identity value. I don't want to widen that field into something general. Its job is to be the diff baseline for `CommitAsync`, and in the lazy mode it is deliberately overwritten with the server state just before diffing. Mixing "what to restore" into it would couple two concerns that change at different moments.

So I'll keep a second dictionary, `committedData`. It is a shallow copy of `data` taken whenever the object reaches a settled state. A shallow copy is enough. The setters replace values rather than mutating them: `SetExchangeItems` and `SetMemberOf` hand over whole new arrays. If a caller mutated a stored array in place and passed the same reference back, the reference comparison would most likely see no difference and record no change anyway. One small helper, `SnapshotCommitted`, rebuilds the copy from `data`, so all the snapshot points behave the same.

The snapshot points follow the places where the object becomes "clean". The first is in `LoadAsync` when `updateExchangeItems` is false: there the method stops after the basic properties and calls `OnDataLoaded` itself. The second is in the `finally` block of the full load, after the membership data has been added (or failed to be added) and before `MarkLoaded(ref membershipsLoaded)`. The third is at the end of `CommitAsync`, right after `changes.Clear()` and the baseline update. I take the load snapshots before the loaded event fires. A listener that reacts to `OnDataLoaded` by reverting, or by editing and then reverting, then already sees a consistent committed state.

The new `RevertChanges` walks the distinct keys in `changes`. The list can probably hold the same key more than once after repeated edits, and one property-changed notification per key is enough. For each key it puts back the committed value if `committedData` has one. Otherwise it removes the key from `data`, which is the honest answer when the value was never loaded or committed. After that it raises `OnPropertyChanged` for the key and finally clears `changes`, so `HasChanges()` reports false. I take the distinct keys into a list before looping. A property-changed listener could then call a setter without breaking the enumeration of `changes`.

Here is an example on a fully loaded instance whose committed `ExchangeItems` is the single item A. The caller sets `ExchangeItems` to A and B. Today `changes` holds the `ExchangeItems` key and `HasChanges()` is true. The only way out is `CommitAsync`, which would add B on the server; a second `LoadAsync` just returns. With the new lines, `RevertChanges` puts the array holding only A back into `data`, raises one property change for that key, and empties `changes`. A following `CommitAsync` then skips the membership branch because the key is no longer in `changes`. It sends nothing, and it resets the baseline to the same A array.

The lazy mode gives a second example. When `updateExchangeItems` is false, loading snapshots only the basic properties, so `committedData` has no `ExchangeItems` key. If the caller sets `ExchangeItems` and then reverts, the key is removed from `data` and `GetExchangeItems()` returns null again, as it did right after loading. That is correct: no membership state was ever read, so there is nothing else to restore. After a commit in this mode, the snapshot at the end of `CommitAsync` includes the committed items, so later reverts return to them.

`originalExchangeItems` needs no change during a revert. It is only rewritten at load and during a commit, and `RevertChanges` runs between those points. It therefore still describes the server state that the committed value in `committedData` corresponds to. In the full mode those two arrays are the same reference after loading and after commit. After a revert, `GetExchangeItems()` and the baseline agree again, and a diff against them would be empty.

`Merge` copies another instance's changed keys into `data` and appends them to `changes`. Merged values are therefore pending edits on the receiving object, and reverting discards them as well. That seems right to me: nothing merged has reached the server through this instance. I leave `Merge` as it is. A revert on an instance that does not exist (where `LoadAsync` got a null output) finds an empty snapshot, so it simply removes whatever was set. `CommitAsync` would not send or clear anything for such an instance, so this is the only way to return it to a clean state.

Some comments need updating. The class summary now has to say that edits can be discarded, not only sent as a difference. The "Loads at most once" comment at the top of `LoadAsync` is the natural place to point out that reloading is not a way to discard edits. The comment in the `finally` block gains the snapshot step, so the order of snapshot and `OnDataLoaded` stays obvious to the next reader.

Callers see one new internal method. Nothing existing changes behaviour. Load order, the events raised, what `CommitAsync` sends and the exceptions it may propagate all stay as they are. The only extra work is one dictionary copy per load and per commit. The dictionary holds a handful of keys, so that cost doesn't matter.

Tests should cover the following. After a full load, a setter followed by `RevertChanges` gives back the loaded value, with `HasChanges()` false. After a commit, a revert returns the committed value, not the originally loaded one. Two edits to the same key raise exactly one property change on revert. In the lazy mode, reverting an `ExchangeItems` edit made before any commit leaves `GetExchangeItems()` null. A commit following a revert makes no server calls.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds a recipient's properties in a string-keyed dictionary and tracks which keys changed,
-    /// so a commit sends only the difference from the last loaded or committed state.
+    /// so a commit sends only the difference from the last loaded or committed state. Pending
+    /// edits can also be discarded, which restores the values from the last load or commit.
     /// </summary>
     public class MembershipInfo : DorneTra.Mailbox.ViewModelBase
     {
@@ -48,6 +49,11 @@
 
         internal Dictionary<string, object> data = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Copy of data as of the last load or commit; RevertChanges restores changed keys from it.
+        /// </summary>
+        private Dictionary<string, object> committedData = new Dictionary<string, object>();
+
         // Flag indicating whether to update ExchangeItems when reading MembersOf data 
         private bool updateExchangeItems = true;
 
@@ -100,7 +106,7 @@
         internal virtual async Task LoadAsync(PSObject output)
         {
             // Loads at most once. A null output leaves exists false, so a later call can still
-            // load.
+            // load. Reloading therefore cannot discard edits; RevertChanges does that.
             if (GetExists())
                 return;
 
@@ -122,6 +128,7 @@
                 if (updateExchangeItems) MarkLoaded(ref propertiesLoaded);
                 else
                 {
+                    SnapshotCommitted();
                     OnDataLoaded();
                     return;
                 }
@@ -142,8 +149,10 @@
                 }
                 finally
                 {
-                    // Runs even after a failure, so listeners always receive OnDataLoaded.
+                    // Runs even after a failure, so listeners always receive OnDataLoaded. The
+                    // committed snapshot is taken first, so listeners can already revert.
                     OnPropertyChanged(a.hz.튒팇());
+                    SnapshotCommitted();
                     MarkLoaded(ref membershipsLoaded);
                 }
             }
@@ -171,6 +180,29 @@
                 data[strChange] = updated.data[strChange];
                 changes.Add(strChange);
             }
+        }
+
+        /// <summary>
+        /// Discards edits made since the last load or commit. Each changed key gets its committed
+        /// value back, or is removed when it had none, and raises OnPropertyChanged once.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            foreach (var strChange in changes.Distinct().ToList())
+            {
+                if (committedData.TryGetValue(strChange, out object committedValue))
+                    data[strChange] = committedValue;
+                else
+                    data.Remove(strChange);
+                OnPropertyChanged(strChange);
+            }
+
+            changes.Clear();
+        }
+
+        private void SnapshotCommitted()
+        {
+            committedData = new Dictionary<string, object>(data);
         }
 
 
@@ -230,6 +262,7 @@
 
                 // The committed list becomes the baseline for the next commit.
                 this.originalExchangeItems = this.GetExchangeItems();
+                SnapshotCommitted();
             }
         }
 
